Order products can be saved one at a time and read back per order, but nothing brings the stored products of an order in line with a new set. When an order comes back with a product dropped, saving the remaining ones leaves the old row, and the order still shows it.

OrderProductController should offer one call that takes an order id and its full product list, and leaves exactly those products stored for that order. An empty list should clear the order. A list holding a product of another order should be refused with an ArgumentException before anything is written. Existing calls keep working as they do.

SaveLocal hands one object to InsertOrReplace, so it can add a row or overwrite the row with the same key, and it knows nothing about the rest of the order. GetAllLocalDataForOrder then returns every row whose OrderId matches. Between the two there is a gap: a product that has left the order is never saved again, but nothing removes its row either, so the next read brings it back.

That matters because the per-order read is what the rest of the program trusts. OrderController fills an order's Products from it, and ReturnListActivity builds its list from the same call. A leftover row would therefore appear as a product the customer can see, and possibly pick for a return, even though the order no longer has it.

Take order 7 with stored ids 1, 2 and 3, and a fresh list with ids 1, 3 and 4. Calling SaveLocal on each of the three today leaves 1, 2, 3 and 4 under order 7, so the read gives four products instead of three. With a replacing call, the same three saves happen, then the rows of order 7 are compared with the list, id 2 is found to be absent from it and is deleted, and the read gives 1, 3 and 4.

A caller could get close by deleting everything for the order and saving the new list, since OrderController already deletes an order's rows with the per-order read and DeleteLocal. I prefer not to build on that sequence. If a save fails after the deletes, the order has lost products it had before. Saving first and removing stale rows afterwards turns the same failure into old rows that linger, and calling again with the same list puts that right. Wrapping the work in a store transaction would be stricter still, but the order of the two steps already avoids the harmful case, and it lets me reuse SaveLocal and DeleteLocal as they are, including their console lines.

The order id is passed separately rather than taken from the first product, because an empty list has no first product and still has a clear meaning: the order has nothing left. In that case no save runs, every stored row of the order counts as stale, and all of them go. The separate id brings one risk, which is a list that does not match it. If a product with OrderId 8 arrives in a call for order 7, a plain save would quietly write it under order 8. I would rather check the whole list up front and throw an ArgumentException, so that nothing is written or deleted when the input is inconsistent. Overwriting the product's OrderId instead would hide a caller's mistake.

Staleness is decided by Id. I expect that to be the key InsertOrReplace uses, since GetLocalDataForId also looks a row up by a single id, but the attribute on the model should be checked. It follows that two products in one list with the same Id end up as one row, the later one, just as two SaveLocal calls would do today. Callers that build products by hand, as CartController does, need distinct ids before they use the new call; how those ids are assigned still has to be checked there.

The comparison scans the given list once per stored row. An order probably holds a handful of products, so a set of ids would gain nothing worth the extra code. The existing methods keep their signatures and bodies; SaveLocal only gains a comment saying that it leaves the order's other rows alone, and the file's opening comment should mention the new way rows are removed.

A test should pin down the 1, 2, 3 to 1, 3, 4 case and confirm that rows of a second order survive it. It should also cover an empty list clearing only the named order, and a list with one foreign product throwing while the stored rows of both orders stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps the products of an order in the local SQLite store and exposes the matching product record
  * and its size through lookups on ProductController. Rows are read per order, by id or all at
- * once, and they are removed one by one.
+ * once, and they are removed one by one. A full list of products can also replace the rows of its
+ * order, which removes the rows that are no longer part of it.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,16 @@
             return Local.Instance.Table<OrderProductController>().Where(item => item.OrderId == orderId).ToList();
         }
 
+        /// <summary>
+        /// Rows stored for the order whose Id is not among the given products.
+        /// </summary>
+        private static List<OrderProductController> GetStaleLocalDataForOrder(long orderId, List<OrderProductController> products)
+        {
+            return GetAllLocalDataForOrder(orderId)
+                .Where(item => !products.Any(producto => producto.Id == item.Id))
+                .ToList();
+        }
+
         public static OrderProductController GetLocalDataForId(long id)
         {
             try
@@ -59,6 +70,26 @@
             }
             catch (Exception) { }
             return null;
+        }
+
+        /// <summary>
+        /// Makes the stored rows of the order match the given products: every product is saved, and
+        /// the rows of the order whose Id is not among them are removed. An empty list leaves the
+        /// order without rows.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A product carries the OrderId of another order. Nothing is written in that case.
+        /// </exception>
+        public static void ReplaceLocalForOrder(long orderId, List<OrderProductController> products)
+        {
+            if (products.Any(producto => producto.OrderId != orderId))
+            {
+                throw new ArgumentException("Every product must belong to order " + orderId + ".", nameof(products));
+            }
+            // Saved before the stale rows go, so a save that fails leaves old rows behind instead
+            // of an order that has lost products.
+            products.ForEach(producto => producto.SaveLocal());
+            GetStaleLocalDataForOrder(orderId, products).ForEach(producto => producto.DeleteLocal());
         }
 
         public static void DeleteAllLocal()
@@ -75,6 +106,10 @@
             Console.WriteLine("[OrderProductController] Deleted id{0}.", Id);
         }
 
+        /// <summary>
+        /// Writes this row only. Other rows of the same order stay as they are; use
+        /// ReplaceLocalForOrder to store the full list of an order.
+        /// </summary>
         public void SaveLocal()
         {
             Console.WriteLine("[OrderProductController] Saving id{0}…", Id);
